Starting a rotation about the centroid should be refused cleanly and cheaply. Today the selected interactives are collected before the check that turns the gesture away when the editor is busy or an interactive point is closest to the cursor, so mouse moves that can never start a rotation still pay for it. Worse, a pattern with no interactives still gets a rotation visual on the canvas and a new editing state, with nothing to turn. Neither should happen. Separate the decision to start from the construction of the visual; a rotation that does start must look and behave as it does now.

Execute does three jobs in one run of statements: it decides whether a rotation may start, it picks the entities, and it builds and sizes the rotation visual. The first two are in the wrong order. It calls EntityVisuals.GetRealOrVirtualSelectedInteractive() as its very first statement, and only then tests IsBusy and SelectionAssistant.ClosestInteractivePoint. When either blocks the start, the method returns and the collection it has just fetched is thrown away.

That matters because this action is driven by mouse moves. While the gesture is held the method can be entered many times in a row, and once a rotation is under way IsBusy is probably true for all the later moves. Each of those entries needs only a flag and a null comparison to be rejected. I cannot say from this code how expensive the selection lookup is, but its result has no influence on the answer, so there is no reason to ask for it first.

The second gap is the case with no entities. When the selection is empty, the fallback is EntityVisuals.Interactive.ToList(), and nothing checks whether that list has anything in it. In an empty pattern the code goes on to compute bounds over zero entities, build a visual from them, add its render descriptions to the canvas and assign a SetupRotatingEntitiesAboutCentroid state. A centroid of nothing has no meaning, and the user is left inside an operation that has to be ended or cancelled although it can change nothing. What RotateEntityUtilities.GetBounds returns for an empty list still has to be checked, but no possible answer makes that rotation useful.

I split the blocking test into a private property, CanBeginRotating, which is true only when the editor is not busy and the closest interactive point is null. That is the exact negation of the present condition, so the same moves are refused as before. Execute asks it first and returns at once when it is false. The selection is fetched after that, directly above the line that uses it, which also makes it easier to see where the entities come from.

The empty check stays in Execute and not in the property. Folding it in would mean that the property has to gather the entities, which is the work I want to avoid on blocked moves, and they would then be gathered a second time for the rotation itself. Testing only EntityVisuals.Interactive up front is not a safe shortcut either, because the virtual part of the selection may not be contained in it; that relation would have to be checked elsewhere. Testing the final entities list covers both sources with one condition, and it sits before the bounds are computed.

I also considered just swapping the first two statements and adding the extra return. That would cure the behaviour, but Execute would then carry two separate refusals followed by a long constructor call whose arguments run together over three lines. Moving the construction to CreateRotationVisual, which takes the bounds and returns a visual with its active tick already placed at 0.0, leaves Execute reading as decide, choose, show, enter the state. The helper can take RectangularBounds alone, since the canvas, brushes, fonts and settings are all reached through the action itself.

Inside that helper the arguments keep their order and values. The expression 5 / Canvas.Viewer.ScaleFactor appears twice at present, for the last two arguments, so I compute it once into a local and pass it for both. At scale factor 1 both are 5, and at scale factor 2 both are 2.5, before and after. The tick update still multiplies StrokeWidth by ScaleFactor, and it still happens before the render descriptions reach the canvas.

Take an empty pattern with an idle editor and no closest point. Under the present lines the selection is empty, entities is a list of 0 items, and the method still adds a visual and replaces CurrentState. Under the new lines entities again has 0 items, the method returns there, and both the canvas and CurrentState are left alone. Now take a busy editor with 3 selected interactives: today those 3 are collected and then dropped, while afterwards the method returns before asking for them. With an idle editor, no closest point and the same 3 selected, both versions go on to rotate those 3.

Callers need nothing new. The selector tool installs this action by constructing it with an editor, and the constructor is not touched. The one difference a user can notice is that the gesture does nothing in a pattern without interactives. The method already returns early without entering a state when it is blocked, so this is not a new kind of outcome for whatever runs the action. The header comment should list the refusals, because it currently describes only the path where a rotation begins.

Tests should pin the refusals first: with no interactives, CurrentState keeps its value and no render descriptions are added; when busy or near an interactive point, the same holds and the selection is never requested. Then the paths that must not move: a non-empty selection is used as it is, an empty one falls back to all interactives, and the last two construction arguments both equal 2.5 at scale factor 2. The order of the brushes deserves an assertion as well, since a swap among them would compile without complaint.

@@ -4,7 +4,8 @@
  * interactives, or all interactives when none is selected. Unlike the center rotation, it builds
  * the rotation visual from the entity bounds only and never includes the background image. It then
  * enters a SetupRotatingEntitiesAboutCentroid state, whose cancel callback ends the rotation and
- * finalizes.
+ * finalizes. Nothing happens while the editor is busy, while an interactive point is closest to the
+ * cursor, or when there are no interactives to rotate.
  */
 namespace Quaneren.Presentation.Pattern.Actions
 {
@@ -42,6 +43,10 @@
 			}
 		}
 
+		// Rotation does not start while busy or while an interactive point is closest to the
+		// cursor. This is asked on every matching mouse move, so it must not collect any entities.
+		private bool CanBeginRotating => !IsBusy && SelectionAssistant.ClosestInteractivePoint == null;
+
 		private string GetAngleFromCurrentState()
 		{
 			if (CurrentState is States.RotateEntitiesAboutCentroid rotateEntitiesAboutCentroid)
@@ -54,6 +59,38 @@
 			return 0.ToString(AngleUnitsConverter.GetFormat()) + "°";
 		}
 
+		// Builds the visual for the given bounds with its active tick at zero. The caller adds it to
+		// the canvas.
+		private RotationVisual CreateRotationVisual(RectangularBounds bounds)
+		{
+			IEditorSettings settings = EditingSource.SettingsSource.PatternEditorSettings;
+
+			// Used for both size arguments; 5 / ScaleFactor becomes 2.5 at scale factor 2.
+			var visualSize = 5 / Canvas.Viewer.ScaleFactor;
+
+			var parameters = new RotationVisualConstructionParameters(
+				bounds,
+				Canvas,
+				Brushes.Common[PatternBrush.DisplayLine],
+				Brushes.Common[PatternBrush.GuidePoint],
+				Brushes.Common[PatternBrush.GeometryPoint],
+				Brushes.Common[PatternBrush.MeasureText],
+				GetAngleFromCurrentState,
+				DefaultFontFamily,
+				DefaultFontSize,
+				DefaultFontPadding,
+				settings.IsRotationSnapping,
+				settings.RotationSnappingDelta,
+				visualSize,
+				visualSize);
+
+			RotationVisual rotationVisual = RotationVisualBuilder.GetRotationVisual(parameters);
+
+			rotationVisual.UpdateActiveTick(0.0, Canvas.Viewer.StrokeWidth * Canvas.Viewer.ScaleFactor);
+
+			return rotationVisual;
+		}
+
 		private void CancelOperation()
 		{
 			Run<EndRotatingEntitiesAboutCentroid>();
@@ -63,29 +100,27 @@
 
 		public override void Execute(Core.Inputs.ProfileData data)
 		{
-			var realOrVirtualSelectedInteractives = EntityVisuals.GetRealOrVirtualSelectedInteractive();
-
-			// Rotation does not start while busy or while an interactive point is closest to the
-			// cursor.
-			if (IsBusy || SelectionAssistant.ClosestInteractivePoint != null)
+			if (!CanBeginRotating)
 			{
 				return;
 			}
 
+			var realOrVirtualSelectedInteractives = EntityVisuals.GetRealOrVirtualSelectedInteractive();
+
 			var entities = !realOrVirtualSelectedInteractives.Any() ? EntityVisuals.Interactive.ToList() : realOrVirtualSelectedInteractives;
+
+			// Without entities there is no centroid to rotate about, so no visual is shown and no
+			// state is entered.
+			if (!entities.Any())
+			{
+				return;
+			}
 
 			// These bounds only size the visual; unlike the center rotation, they are not passed
 			// to the state.
 			RectangularBounds bounds = RotateEntityUtilities.GetBounds(entities);
 
-			IEditorSettings settings = EditingSource.SettingsSource.PatternEditorSettings;
-
-			// Size arguments of 5 / ScaleFactor become 2.5 at scale factor 2.
-			RotationVisual rotationVisual = RotationVisualBuilder.GetRotationVisual(new RotationVisualConstructionParameters(bounds, Canvas, Brushes.Common[PatternBrush.DisplayLine], Brushes.Common[PatternBrush.GuidePoint], Brushes.Common[PatternBrush.GeometryPoint], Brushes.Common[PatternBrush.MeasureText],
-				GetAngleFromCurrentState, DefaultFontFamily, DefaultFontSize, DefaultFontPadding,
-				settings.IsRotationSnapping, settings.RotationSnappingDelta, 5 / Canvas.Viewer.ScaleFactor, 5 / Canvas.Viewer.ScaleFactor));
-
-			rotationVisual.UpdateActiveTick(0.0, Canvas.Viewer.StrokeWidth * Canvas.Viewer.ScaleFactor);
+			RotationVisual rotationVisual = CreateRotationVisual(bounds);
 
 			Canvas.AddRenderDescriptions(rotationVisual.AllRenderDescriptions);
 
